The flow usage box gives every flow its own row in both the triggering and the reloading section, however many there are. For a list element used by dozens of flows, the box grows very tall and the first section pushes the second far down.

Each section should initially show at most ten flows, followed by a link stating how many more there are. Clicking that link reveals the rest of that section in place. Hiding a single flow is pointless, so eleven flows should still appear in full. Shorter sections and the flow links themselves must behave as they do today.

Both sections end the same way: for every flow a row panel receives its link button and is then added to InfoPanel. Nothing bounds that, so the number of rows equals the number of flows. The reloading section comes after the triggering one in the same panel, so a long first section also decides how far down the second one starts. An element that triggers forty flows and that two flows reload puts forty rows between the top of the box and the two that may matter.

I want a limit per section, not one for the whole box. A shared limit would let a long triggering section use up all the space and hide the reloading flows entirely, which is the very thing that is awkward now. Ten rows is a judgement: enough that ordinary elements probably never reach it, and small enough that two full sections stay readable. A private constant next to the other private state is sufficient, since I know of no caller that needs a different number.

The other obvious route is a ScrollViewer around the panel. That would bound the height, but it needs a pixel limit that depends on fonts and on whatever hosts the box, and the second section would still sit below a long scroll. Stopping the loops after ten flows is also possible, but then revealing the rest means building rows in the click handler, with a second copy of the row code. Letting the loops build every row and collapsing the surplus afterwards leaves the row construction alone, and each hidden link already has its Tag and Click handler when it appears.

So I add one helper, CollapseLongSection, called at the end of each section's block. At that moment the section's rows are the last children of InfoPanel, so the flow count alone tells me which ones to hide: the surplus is the count minus ten, and those are the last surplus children. No start index has to be remembered, and the heading above the rows does not matter. The call sits inside the block that has already checked for a non-null, non-empty result, so reading Count there is safe.

The boundary deserves care. With eleven flows the surplus is one, and swapping one row for one link saves nothing while costing a click, so the helper returns when the surplus is below two. Eleven triggering flows therefore give eleven rows both under the present lines and under the new ones. Twelve give twelve rows today; afterwards they give ten visible rows and a link reading "… +2". Clicking it makes the two rows visible and removes the link, which leaves the same twelve rows as today, in the same order.

The new link must not go through OnLinkButtonClick, because that method casts the sender's Tag to Guid and raises the flow event. The link has no Tag, so the cast would fail. It gets its own handler, which only touches the rows it captured and the link itself. ReloadIndicator handles the flow link event by opening the manage flows dialog for the given ID, so expanding a section must not raise that event, and it does not. Capturing the row elements instead of indexes also means that expanding the first section cannot upset the second, although the removal shifts every later child.

The text is just an ellipsis and a number, so no new resource string is needed and nothing has to be translated. It uses the same link style as the flow names and is aligned left, since a button placed directly in a vertical StackPanel would otherwise stretch across it. I qualify the alignment enum in full, as the file already does for Orientation. Update probably builds the rows afresh on each call, so an expanded section would start collapsed again after a refresh; I accept that. Keyboard focus leaves the link when it is removed, and how that feels in the host still has to be checked.

A test should pin down ten, eleven and twelve flows in one section, counting visible rows and checking that the extra link appears only for twelve. It should also fill both sections with more than eleven flows, expand the first, and confirm that the second stays collapsed with its own count. Finally, clicking the expanding link should raise no FlowLinkClicked, while clicking a revealed flow should raise it with that flow's ID.

@@ -78,6 +78,11 @@
         /// </summary>
         private ListElementInfo _listToUpdate = null;
 
+        /// <summary>
+        /// Number of flows a long section shows before the user expands it.
+        /// </summary>
+        private const int MaxVisibleFlows = 10;
+
 
         protected StackPanel InfoPanel { get; set; }
 
@@ -158,6 +163,8 @@
 
                     this.InfoPanel.Children.Add(panel);
                 }
+
+                this.CollapseLongSection(triggeringFlows.Count, hyperlinkStyle);
             }
 
             var relaodingFlows = package.Flows.GetFlowsListElementIsUsedAsStep(list);
@@ -192,6 +199,8 @@
 
                     this.InfoPanel.Children.Add(panel);
                 }
+
+                this.CollapseLongSection(relaodingFlows.Count, hyperlinkStyle);
             }
 
             // Reached with a non-null list that appears in neither section, so a message replaces
@@ -208,6 +217,46 @@
             return;
         }
 
+        /// <summary>
+        /// Hides the surplus rows of the section that was added last and appends a link that shows
+        /// them again. Must be called while the flow rows are still the last children of the panel.
+        /// </summary>
+        private void CollapseLongSection(int flowCount, Style linkStyle)
+        {
+            // Hiding a single row would save nothing, because the link takes up a row itself.
+            int hiddenCount = flowCount - MaxVisibleFlows;
+            if (hiddenCount < 2)
+            {
+                return;
+            }
+
+            var rows = this.InfoPanel.Children;
+            var hiddenRows = new UIElement[hiddenCount];
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                hiddenRows[i] = rows[rows.Count - hiddenCount + i];
+                hiddenRows[i].Visibility = Visibility.Collapsed;
+            }
+
+            var moreLink = new Button()
+            {
+                Content = "… +" + hiddenCount,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Style = linkStyle
+            };
+            // Has no flow ID, so it must not be handled by OnLinkButtonClick.
+            moreLink.Click += (sender, e) =>
+            {
+                foreach (var row in hiddenRows)
+                {
+                    row.Visibility = Visibility.Visible;
+                }
+                rows.Remove(moreLink);
+            };
+
+            rows.Add(moreLink);
+        }
+
         protected virtual void OnLinkButtonClick(object sender, RoutedEventArgs e)
         {
             // The sender is one of the buttons created in Update, whose Tag is always a flow Guid.
